Channel ports have no order of their own, so calling Sort() on an inventory's port list throws. Ports should sort by channel, then port number, then id, with unset values first, so that scripts and reports can list them predictably.

ChannelPort is declared as a plain class with no base type or interface, so the default comparer has nothing to work with. HardwareInventoryResponse exposes a List<ChannelPort>, and calling Sort() on such a list with two or more entries throws InvalidOperationException. Each caller that wants a sensible order has to supply its own comparison, and those can easily disagree.

The order belongs on the port itself, so I implement IComparable<ChannelPort>, which List.Sort and OrderBy both pick up by default. Comparing the ToString output is the tempting shortcut, but text puts 10 before 2 and would start with the physical location. I compare Channel and PortNumber as numbers and use Id only to break ties, ordinally, so the result does not depend on culture. I leave out the non-generic IComparable on purpose: PowerShell's Sort-Object looks for that one when it is given no property, and existing scripts should keep the order they get now.

Take three ports given as channel and number: 1 and 10, 1 and 2, 0 and 5. Today Sort() throws on that list. With the new comparison it yields 0 and 5, then 1 and 2, then 1 and 10. If a fourth port has no channel, it moves to the front, because Nullable.Compare ranks an unset value below any set one. CompareOrdinal treats a null Id the same way. Comparing with a null port returns 1, the usual convention, so null entries sort first as well.

Two separate objects with the same channel, number and id compare as 0, so a SortedSet would keep only one of them; that seems acceptable for what is probably the same port. The data contract gains no member, so the serialized form is unaffected. Tests should pin the numeric order of 2 and 10, the unset channel and unset number cases, the id tie-break including a null id, and the comparison with null.

@@ -12,7 +12,7 @@
 namespace GaldaLor.PowerShell.TO
 {
   [DataContract]
-  public class ChannelPort {
+  public class ChannelPort : IComparable<ChannelPort> {
     [DataMember(Name="physicalLocation", EmitDefaultValue=false)]
     public Location PhysicalLocation { get; set; }
 
@@ -64,6 +64,24 @@
     }
 
 
+    /// <summary>
+    /// Orders ports by channel, then by port number, then by id in ordinal order. An unset value
+    /// comes before any set one, and every port comes after null.
+    /// </summary>
+    public int CompareTo(ChannelPort other)
+    {
+        if (other == null) return 1;
+
+        int result = Nullable.Compare(Channel, other.Channel);
+        if (result == 0) {
+            result = Nullable.Compare(PortNumber, other.PortNumber);
+        }
+        if (result == 0) {
+            result = string.CompareOrdinal(Id, other.Id);
+        }
+        return result;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
